Filling a model from a data row only works when the property happens to have the type the mapper settles on from the column alone. A Double column cannot fill a double property, a Boolean column cannot fill a bool property, and an Int64 value beyond the int range fails even when the property is a long. Very small or very large Double values also fail for decimal properties. Models should be able to declare the natural type for each column and receive the value, with nulls still giving a default. Mappings that work today must give the same results.

The mapper picks a branch from the column's type name alone, converts the cell's text to whatever that branch yields, and hands the result to SetValue. The property is looked up only at the very end, so its type has no say in the conversion. That is the root of the trouble: the branch result has to suit the property by luck, and SetValue does little beyond widening small numbers to larger ones.

Three mismatches follow directly. Double and Single cells always come out as decimal, which SetValue refuses for a double or float property. Any type without a branch, Boolean included, comes out as a string, which a bool property refuses. And an Int64 cell goes through Convert.ToInt32, so 3000000000 throws an OverflowException before the property is even considered, although a long would hold it.

There is a fourth, quieter failure in the decimal branch. Convert.ToDecimal on a string does not accept an exponent, yet a double of 0.00001 prints as 1E-05. That cell therefore throws a FormatException even when the property is a decimal, while 12.5 in the same column maps without complaint. Parsing the same text with NumberStyles.Float accepts the exponent and gives 0.00001m. I prefer that to converting the double directly, because ordinary values keep going through exactly the text they go through now and so cannot round differently.

For the rest, I look the property up before converting and take its type, unwrapping a nullable one. If the cell already has that type, it is assigned untouched. This settles long to long, double to double, bool to bool, and also types such as Guid or a byte array, with no branch for each. For pairs that already match today, such as int to int or string to string, the assigned value is the same as before.

Replacing the switch with one Convert.ChangeType call to the property's type is tempting, but it would alter behaviour that callers probably lean on. A null DateTime cell becomes the current time, a null number becomes zero even for a nullable property, and a Boolean column feeding a string property gives its text form. So the switch stays for everything that is not an exact match, and a small step after it brings numbers to the property's numeric type. A null Double cell still starts as 0m and then becomes 0.0 for a double property.

That numeric step is deliberately cautious. Whole numbers may go to any of the listed numeric types, and a value too big for a short or a byte throws an OverflowException instead of being cut. A decimal may go to double or float but not to an integer property, since Convert would round 12.5 to 12 silently; that pairing is passed on unchanged and SetValue rejects it as it does now. Enum and object properties fall to the default case and receive what the switch produced. For decimal, double and float properties the integer branch reads the text as Int64, so large values are not lost on the way there either.

Nulls in the default branch need their own rule. A null Boolean cell gives an empty string, which a bool property cannot take. When the property has the column's own type and could not hold a string, I pass null, and SetValue turns that into false for bool and leaves a bool? empty. Requiring the types to be equal matters: a null text cell aimed at an int property remains an error instead of quietly becoming zero.

Every business class maps its rows through this method, so the signature stays as it is and the existing field lists keep working. A listed name with no matching property still ends in a NullReferenceException; it is now raised when the property's type is read, before the cell is converted. The comments about decimal properties and about where the lookup fails have to be brought in line.

Tests should pin down 3000000000 into a long and into a decimal, 0.00001 from a Double column into a decimal, 12.5 into a double, and a null Boolean into both bool and bool?. Alongside those I want the preserved cases: a null Int32 into int? giving 0, a true Boolean into a string giving "True", and a Decimal column into an int property still throwing.

@@ -1,11 +1,13 @@
 /*
  * Copies chosen columns of a DataRow onto public properties of the same name on a model object.
- * Each value is converted according to the name of its column's DataType. Every business class in
+ * Each value is converted according to its column's DataType and then fitted to the type of the
+ * property; a cell that already has the property's type is kept as it is. Every business class in
  * this layer passes its query rows through DataRow2Model, along with the list of columns it wants
  * mapped. Each listed name must exist both as a column in the row's table and as a settable
  * property on the model's runtime type.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Data;
 using JalviZo.Model;
@@ -26,10 +28,20 @@
                 // that empty string is what selects the fallback value in each branch below.
                 string valueStr = row[field].ToString();
                 //类型方法 获取类型转字符串 反字符串为类型
-                string type_str = row.Table.Columns[field].DataType.ToString();
-                // The branch is chosen by the column's type name. For example, a Decimal column
-                // holding 12.50 becomes 12.50m, while a null Single cell becomes 0m. Double and
-                // Single values also end up as decimal, so their properties must accept decimal.
+                Type columnType = row.Table.Columns[field].DataType;
+                string type_str = columnType.ToString();
+                // The property is looked up by exact public name. A missing property gives null,
+                // and reading its type then fails.
+                propInfo = type.GetProperty(field);
+                Type targetType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+                // A cell that already has the property's type needs no conversion.
+                if (row[field].GetType() == targetType)
+                {
+                    propInfo.SetValue(model, row[field], null);
+                    continue;
+                }
+                // Otherwise the branch is chosen by the column's type name. For example, a null
+                // Single cell becomes 0m. FitNumber then brings numbers to the property's type.
                 switch (type_str)
                 {
                     case "System.Int16":
@@ -37,6 +49,8 @@
                     case "System.Int64":
                         if (valueStr == "")
                             valueObj = 0;
+                        else if (targetType == typeof(decimal) || targetType == typeof(double) || targetType == typeof(float))
+                            valueObj = Convert.ToInt64(valueStr);
                         else
                             valueObj = Convert.ToInt32(valueStr);
                         break;
@@ -60,18 +74,41 @@
                         if (valueStr == "")
                             valueObj = 0m;
                         else
-                            valueObj = Convert.ToDecimal(valueStr);
+                            // Small and large doubles print with an exponent, such as 1E-05.
+                            valueObj = decimal.Parse(valueStr, NumberStyles.Float);
                         break;
                     default:
-                        // Any other column type is assigned as its string form, so the target
-                        // property must be a string.
-                        valueObj = valueStr;
+                        // Any other column type is assigned as its string form. The exception is a
+                        // null cell whose property has the column's own type, such as Boolean: it
+                        // is passed as null, which SetValue turns into the property's default.
+                        if (valueStr == "" && targetType == columnType && !targetType.IsAssignableFrom(typeof(string)))
+                            valueObj = null;
+                        else
+                            valueObj = valueStr;
                         break;
                 }
-                // The property is looked up by exact public name. A missing property gives null,
-                // and the SetValue call that follows then fails.
-                propInfo = type.GetProperty(field);
-                propInfo.SetValue(model, valueObj, null);
+                propInfo.SetValue(model, FitNumber(valueObj, targetType), null);
+            }
+        }
+
+        // Brings a converted number to the property's numeric type. Anything else, including a
+        // decimal meant for a whole-number property, is returned as it is for SetValue to judge.
+        private static object FitNumber(object value, Type targetType)
+        {
+            bool whole = value is byte || value is int || value is long;
+            switch (targetType.ToString())
+            {
+                case "System.Byte":
+                case "System.Int16":
+                case "System.Int32":
+                case "System.Int64":
+                    return whole ? Convert.ChangeType(value, targetType) : value;
+                case "System.Decimal":
+                case "System.Double":
+                case "System.Single":
+                    return (whole || value is decimal) ? Convert.ChangeType(value, targetType) : value;
+                default:
+                    return value;
             }
         }
     }
